The survey poster form does not cope with images it cannot use. An empty or damaged stored image, or a missing template file, raises an exception while the form is loading, so the poster never gets as far as its preview. Choosing a file that is not really an image fails the same way, and an image the database refuses still appears in its box as if it were saved.

Unusable stored images should be treated like missing ones, a box should stay empty when its default is unusable too, and a chosen image that cannot be read or saved should give the usual insertion error and leave the box as it was.

CargarDatos makes one distinction for each of the three images: the array is null or it is not. Null leads to a default, and anything else goes straight into Image.FromStream. That leaves out two states a stored column can be in, namely an array with no bytes and an array whose bytes are not a picture. Image.FromStream answers both with an ArgumentException, and nothing in these lines catches it.

The defaults have the same gap one step further on. The header and description boxes fall back to Image.FromFile on a path under basePathTemplates, which throws when the file is absent or is not an image. The logo box falls back to the company's LOGOTIPO through ImageConverter, guarded again only by a null test. So the branch meant to rescue a missing image can itself bring the load down.

The cost is out of proportion to the fault. Previsualizar is called after all three images, so one bad header means no description image, no logo and no preview. The person who could repair the poster by choosing another picture is looking at a form that failed halfway through filling itself.

Take a header column that holds an empty array. Under the present lines IMG_CABECERA != null is true, a MemoryStream of length 0 is built, and Image.FromStream throws. Under the new lines LeerImagen sees Length == 0 and returns null, the ?? operator moves on to encuesta_usuario_cartel_img_cabecera.jpg, and loading goes on to the description image. A column holding four arbitrary bytes ends in the same place, only through the catch clause and not through the length test.

InsertarLogo has the matching weakness for a file chosen by the user. It opens the file and decodes it with no handling at all, so a text document renamed to foto.jpg throws inside the using blocks. Both calls to CerrarWaitingForm come later, one on the accepted path and one on the rejected path, so neither is reached and the waiting form is probably left on screen. With a 2048-byte file of that kind, kb is 2.0, yet the size never gets compared with anything. Under the new lines the decode gives null, the waiting form is closed, the alert appears and the method returns.

For that alert I reuse MImagenInsertadaError, the key this method already shows when ActualizarLogotipo reports -1. It describes what happened from the user's side, since the image was not inserted. A more specific text would need a new translation key, which lives outside this form, and an untranslated key in a message box would be worse than a slightly general message.

The last part of InsertarLogo has a related flaw, which its own comment admits: the box receives the new image before the database call, so it keeps showing it even after a -1. The user reads an error and sees a picture that is not stored. I encode from ObjPic.Image and assign picImagen.Image only when the result is not -1. If the header box shows picture A and saving picture B returns -1, the box shows B today and will go on showing A. On success it ends up with B either way, and the bytes sent are encoded from the same image.

I considered putting one try block around the whole body of CargarDatos. It would stop the exception, but a bad header would still cost the user the other two images, and it would also hide real failures in loading the record. Deciding per image keeps each default independent. Repeating a try block three times in the method would work as well, but the logo needs it twice, and the chosen file needs the same decision again.

So I want two small private helpers. LeerImagen takes bytes and returns an Image or null. LeerFicheroImagen reads a path and hands the bytes to the first one. Null is already the signal these lines use for having nothing to show, because the present logo branch assigns a null Image to its box. The ?? operator then states the order of preference directly, and a PictureEdit given null simply stays empty when the default is unusable too.

For decoding I keep ImageConverter, the tool already used for the company logo, and let the other images go through it as well. It wraps a byte array in a stream of its own and decodes it from there, so pictures that load today should load as before. Going the other way, with Image.FromStream for everything, would risk the company logo, because the converter also accepts some older wrapped bitmap data that a plain stream does not. I leave the stream undisposed on purpose, since GDI+ expects it to live as long as the Image does.

I keep the catch clauses narrow. LeerImagen handles ArgumentException, which is what GDI+ raises for an unknown format, and ExternalException, which is its generic failure and can come from damaged content. LeerFicheroImagen handles IOException, which includes a missing file or folder and a file held by another program, and UnauthorizedAccessException. Anything else, such as a fault while loading the record, still surfaces as it does now.

Reading a template into memory has one side effect that I welcome: Image.FromFile keeps the file open for as long as the image lives, and File.ReadAllBytes does not. For the chosen file I still copy into a new Bitmap and dispose the decoded one, so the later steps work on an independent image just as they do at present. The dimensions are still taken after that copy and before resizing, so the checks that follow see the same numbers.

The fallback concerns only what the boxes show. A damaged stored image is not overwritten by the default, because nothing in the loading lines writes to the record; the user still decides whether to replace it. The preview page is a separate matter: it is probably built from the stored data by the report helper, and whether that helper tolerates a damaged image still has to be checked. The constructor keeps its signature, so the main menu entry that opens this form and the test that creates it go on working as they are.

A test should pin the cases separately. With an empty array, and again with a few arbitrary bytes, in the header column, the form should load with the template in PicImgCabecera. With the template absent as well, the box should be empty and loading should still finish. An unreadable LOGO_EMPRESA should give the company logo, and an unreadable LOGOTIPO behind it an empty box. For insertion, a renamed text file should leave the previous image in place with the waiting form closed, and so should a save that returns -1. A valid image should still appear in the box and be stored.

@@ -1,9 +1,10 @@
 /*
  * Edits the poster settings for user surveys: a title, a description, a QR text and three images
  * (header, description and company logo). On load, CargarDatos fills the boxes from the stored
- * record, puts in template files or the active company logo where an image is missing, and then
- * calls Previsualizar to show the poster in the web browser. InsertarLogo and EliminarLogo write
- * or delete each image in the database straight away, so closing with Cancelar does not undo them.
+ * record, puts in template files or the active company logo where an image is missing or cannot be
+ * read, and then calls Previsualizar to show the poster in the web browser. InsertarLogo and
+ * EliminarLogo write or delete each image in the database straight away, so closing with Cancelar
+ * does not undo them.
  * Text is saved only by Aceptar. ComprobarCambiosTxt lets the preview and image deletion offer to
  * save edited text first.
  */
@@ -75,57 +76,33 @@
             // column name before the matching property is read.
             ficha.Cargar_Imagen("IMG_CABECERA");
             IMG_CABECERA = ficha.IMG_CABECERA;
-            // A null array means no stored image. The header then falls back to the template file
-            // in basePathTemplates, and the description image does the same below.
-            if (IMG_CABECERA != null)
-            {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(IMG_CABECERA);
-                if (ms != null) PicImgCabecera.Image = Image.FromStream(ms);
-            }
-            else
-                PicImgCabecera.Image = Image.FromFile(basePathTemplates + "encuesta_usuario_cartel_img_cabecera.jpg");
+            // When there is no stored image, or it cannot be read, the header falls back to the
+            // template file in basePathTemplates, and the description image does the same below.
+            // If the template cannot be read either, the box is left empty.
+            PicImgCabecera.Image = LeerImagen(IMG_CABECERA)
+                ?? LeerFicheroImagen(basePathTemplates + "encuesta_usuario_cartel_img_cabecera.jpg");
 
             // cargamos img Descripcion
             byte[] IMG_DESCRIPCION = new byte[0];
             ficha.Cargar_Imagen("IMG_DESCRIPCION");
             IMG_DESCRIPCION = ficha.IMG_DESCRIPCION;
-            if (IMG_DESCRIPCION != null)
-            {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(IMG_DESCRIPCION);
-                if (ms != null) PicImgDescripcion.Image = Image.FromStream(ms);
-            }
-            else
-                PicImgDescripcion.Image = Image.FromFile(basePathTemplates + "encuesta_usuario_cartel_img_descripcion.jpg");
+            PicImgDescripcion.Image = LeerImagen(IMG_DESCRIPCION)
+                ?? LeerFicheroImagen(basePathTemplates + "encuesta_usuario_cartel_img_descripcion.jpg");
 
             // cargamos Logo Empresa
             byte[] LOGO_EMPRESA = new byte[0];
             ficha.Cargar_Imagen("LOGO_EMPRESA");
             LOGO_EMPRESA = ficha.LOGO_EMPRESA;
-            if (LOGO_EMPRESA != null)
-            {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(LOGO_EMPRESA);
-                if (ms != null) PicLogoEmpresa.Image = Image.FromStream(ms);
-            }
-            else
-            {
-                // When no poster logo is stored, the active company's LOGOTIPO is shown instead.
-                // If that is null too, the box is left empty.
+            Image logo = LeerImagen(LOGO_EMPRESA);
+            if (logo == null)
+            {
+                // When no readable poster logo is stored, the active company's LOGOTIPO is shown
+                // instead. If that is missing or cannot be read either, the box is left empty.
                 Capa_Negocio.Empresa empresa = new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa);
                 empresa.Cargar_Imagen("LOGOTIPO");
-                if (empresa.LOGOTIPO != null)
-                {
-                    System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
-                    // ImageConverter builds the Image straight from the company's byte array, with
-                    // no MemoryStream like the branches above.
-                    System.Drawing.Image img = (System.Drawing.Image)converter.ConvertFrom(empresa.LOGOTIPO);
-                    PicLogoEmpresa.Image = img;
-                }
-                else
-                {
-                    Image img = null;
-                    PicLogoEmpresa.Image = img;
-                }
-            }
+                logo = LeerImagen(empresa.LOGOTIPO);
+            }
+            PicLogoEmpresa.Image = logo;
 
             // mostramos la vista previa
             Previsualizar();
@@ -175,15 +152,20 @@
                     double kb = ImgFileInfo.Length / 1024d;
 
                     // otenemos las medidas de la imagen seleccionada
-                    using (System.IO.FileStream fs = new System.IO.FileStream(openFile.FileName,
-                           System.IO.FileMode.Open,
-                           System.IO.FileAccess.Read))
+                    Image imgFichero = LeerFicheroImagen(sPath);
+                    if (imgFichero == null)
                     {
-                        // The file is copied into a new Bitmap inside the using blocks, so the
-                        // image no longer depends on the stream after it closes.
-                        using (Image tmp = Image.FromStream(fs))
-                            ObjPic.Image = new Bitmap(tmp);
+                        // The extension says JPG but the file cannot be opened or is not an image.
+                        // The box and the stored image stay as they were.
+                        Utilidades.CerrarWaitingForm();
+                        Uc_MessageBox.Alert("MAtencion", "MImagenInsertadaError", Uc_MessageBox.Tipo.Error);
+                        return;
                     }
+
+                    // The image is copied into a new Bitmap, so it no longer depends on the decoded
+                    // one after that is disposed.
+                    using (imgFichero)
+                        ObjPic.Image = new Bitmap(imgFichero);
                     // The dimensions are taken before resizing, so the checks below apply to the
                     // file as chosen, not to the resized copy.
                     int pic_height = ObjPic.Image.Height;
@@ -254,11 +236,8 @@
                     // si todo es correcto lo insertamos en al Bd
                     if (check_ok)
                     {
-                        // The box is updated before saving, so it shows the new image even when
-                        // ActualizarLogotipo then reports -1.
-                        picImagen.Image = ObjPic.Image;
                         System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                        picImagen.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        ObjPic.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                         BlobLogo = ms.GetBuffer();
 
                         // A new, unloaded record is enough here because the column to write is
@@ -272,6 +251,12 @@
                         if (ficha.ActualizarLogotipo(BlobLogo, sLogotipo) == -1)
                         {
                             Uc_MessageBox.Alert("MAtencion", "MImagenInsertadaError", Uc_MessageBox.Tipo.Error);
+                        }
+                        else
+                        {
+                            // The box is updated only once the image is stored, so after a failed
+                            // save it keeps showing the previous one.
+                            picImagen.Image = ObjPic.Image;
                         }
                     }
                     else
@@ -283,6 +268,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds an Image from its bytes. Returns null when there are no bytes or when they cannot
+        /// be decoded as an image, so the caller can put a default in its place.
+        /// </summary>
+        private Image LeerImagen(byte[] contenido)
+        {
+            // An empty array is treated like a null one: there is nothing to decode.
+            if (contenido == null || contenido.Length == 0) return null;
+
+            try
+            {
+                // ImageConverter wraps the bytes in a stream of its own, which has to live as long
+                // as the Image does, so nothing is disposed here.
+                System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
+                return (Image)converter.ConvertFrom(contenido);
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not in a known image format.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Generic GDI+ failure, for example with damaged content.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an image file into memory, so the file is not kept open. Returns null when the
+        /// file is missing, cannot be opened or is not an image.
+        /// </summary>
+        private Image LeerFicheroImagen(string ruta)
+        {
+            try
+            {
+                return LeerImagen(System.IO.File.ReadAllBytes(ruta));
+            }
+            catch (System.IO.IOException)
+            {
+                // Covers a missing file or folder and a file in use by another program.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void EliminarLogo(string logotipo, PictureEdit picImagen)
         {
             // Nothing changes unless the user confirms the deletion.
